When a shot is reported, the wrapper waits briefly in the background for the camera controller's club result. If none arrives in time, it only writes a warning and stays silent, so the code that must fall back to generated data has no prompt to do so. It has to poll on its own or guess. Callers should be told, once per shot, that the wait ended without a result, and roughly how long it lasted. Subscribing should be optional, so existing users of the result event keep working as they do now.

Today ShotDetected forwards the launch values to the controller and then starts a background task. The task calls IsResultReady, pausing 20 ms between checks, until it returns true or the stopwatch reaches _maxResultReadySearchDelay, which is 200 ms. After the loop it checks once more. If a result is ready, it raises ResultReady with the mapped ClubAnalysisResult. Otherwise it logs the warning "ShotDetected result is not ready. Dummy ion data will be generated..." and does nothing else. The comment in that branch says so plainly: no event is raised.

That warning promises behaviour the wrapper does not provide. Generating dummy data is the caller's job, and the caller only learns about a missing result by asking again. The handler that drives this wrapper already calls IsResultReady on its own in another path, which fits that pattern. The shot then has two outcomes, but only one of them is ever signalled, so a subscriber cannot tell "still waiting" apart from "the wrapper has given up". It has to run a timer of its own, and that timer can drift from the 200 ms used here.

I want a second, optional event that fires in exactly the branch where the warning is written today. It will be called ResultTimedOut, because subscribers have to reference it by name. Its delegate takes a single long: the stopwatch's ElapsedMilliseconds when the wrapper gives up. That number is cheap to supply, since sw is still running in that branch. It also tells a handler how stale the shot is, because the final IsResultReady call and any thread-pool scheduling delay both push the figure past the nominal limit.

I considered two other approaches and rejected both. One is to raise ResultReady with the default-valued ClubAnalysisResult that GetLastResult already produces on failure. That would change what current ResultReady subscribers receive. They would be handed zeros that look like a real measurement. The other is to expose the stopwatch or a "last poll timed out" flag for callers to read. That is still polling, just on a different member. A separate event keeps the current contract intact: ResultReady fires only when IsResultReady reports a result, exactly as before. Since nobody subscribes to the new event yet, nothing changes for existing code until it opts in.

The raise sits in the same task, right after the warning, and uses the same guard as the ResultReady call above it. It uses a null-conditional invoke so that having no subscribers costs nothing. It is wrapped in a try/catch that logs with the file's "A(n) {ExceptionType} ..." pattern, because an exception from a handler would otherwise vanish inside the unobserved task. The warning text stays word for word, since logs may be searched for it. sw.Stop() still runs after the if/else, so the stopwatch behaves as it does today.

Take a shot whose result never becomes ready. The loop checks at roughly 0, 20, 40 … ms until ElapsedMilliseconds is at least 200, then breaks, and the final check returns false. Today the only output is the debug timeout line and the warning. With the change, the same logs appear, followed by a single ResultTimedOut call carrying a value of at least 200. Now take a result that becomes ready at about 50 ms. The loop exits after a few checks, the final check is true, and ResultReady fires exactly as today, while ResultTimedOut stays silent. For every call the two events are mutually exclusive, and exactly one of them fires.

There are some edge cases. If Initialize never found the controller type, or Dispose has cleared the fields, each IsResultReady call throws inside its own try and returns false. The poll then runs to the limit and the new event fires. That is the right signal, because a fallback is exactly what the caller needs then. The same holds when the ShotDetected invoke itself fails, because polling still goes ahead. A result that turns ready just at the limit is still caught by the final check and goes to ResultReady, not to the timeout. The event is raised on a thread-pool thread, just like ResultReady, and its doc comment needs to say so.

Several comments need updating. The header paragraph says the task raises ResultReady. The ShotDetected summary says the task "raises the event only if a result is ready". The field comment for the 200 ms limit speaks of "giving up". The branch comment says "no event is raised". Each of these will now name ResultTimedOut, so none of them states something untrue.

No public member is renamed and no signature changes. Every existing call into the wrapper, including the ResultReady unsubscribe before Dispose, compiles and behaves as it does today. A caller that wants the fallback signal would probably subscribe next to its ResultReady subscription and unsubscribe next to it as well. That wiring belongs to the caller, though, and this wrapper does not need it.

A test should drive the wrapper against a stub controller whose IsResultReady can be scripted. With IsResultReady always false, it should assert exactly one ResultTimedOut, no ResultReady, and an elapsed argument of at least 200. With IsResultReady true after about 50 ms, it should assert the opposite. A third case should make a ResultTimedOut handler throw and check that the error is logged and the task completes without an unobserved exception.

@@ -5,7 +5,8 @@
  * the other methods read. The forwarding methods catch and log exceptions and return a fallback
  * value such as false, 0, an empty string or a preset enum member, so callers get no exceptions
  * from them. After ShotDetected, a background task polls the controller for its result and raises
- * ResultReady with a copy mapped into the local ClubAnalysisResult type.
+ * ResultReady with a copy mapped into the local ClubAnalysisResult type, or ResultTimedOut when no
+ * result is ready within the polling limit.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +57,7 @@
         private readonly string _ion3CamControllerDllPath = Path.Combine(Directory.GetCurrentDirectory(), "TorbeniaIonCamController.dll");
         /// <summary>
         /// Limit in milliseconds for the poll in ShotDetected; with a 20 ms pause between checks
-        /// that allows about ten checks before giving up.
+        /// that allows about ten checks before giving up and raising ResultTimedOut.
         /// </summary>
         private readonly int _maxResultReadySearchDelay = 200;  //ms
 
@@ -69,6 +70,16 @@
         /// </summary>
         public event ResultReadyHandler ResultReady;
         public delegate void ResultReadyHandler(ClubAnalysisResult result);
+
+        /// <summary>
+        /// Raised from the same background task as ResultReady when the poll started by
+        /// ShotDetected ends without a ready result, so exactly one of the two events fires per
+        /// shot. The argument is the stopwatch reading in milliseconds when the poll gave up; it
+        /// can exceed the limit because of the final check and task scheduling. Handlers run on a
+        /// thread-pool thread and can use it as the cue to fall back to their own shot data.
+        /// </summary>
+        public event ResultTimedOutHandler ResultTimedOut;
+        public delegate void ResultTimedOutHandler(long elapsedMilliseconds);
 
         /// <summary>
         /// Only stores dependencies; nothing is loaded until Initialize. The provider is kept so
@@ -315,9 +326,11 @@
         /// <summary>
         /// Forwards the launch values and returns at once; the result arrives later through
         /// ResultReady. The background task checks IsResultReady every 20 ms until it is true or
-        /// 200 ms have passed, checks once more, and raises the event only if a result is ready.
-        /// Polling runs even when the ShotDetected invoke itself failed. Example: if the result
-        /// becomes ready at 50 ms, about three checks fail, the next succeeds and the event fires.
+        /// 200 ms have passed, checks once more, and raises ResultReady if a result is ready or
+        /// ResultTimedOut if it is not. Polling runs even when the ShotDetected invoke itself
+        /// failed, so such a shot ends in ResultTimedOut. Example: if the result becomes ready at
+        /// 50 ms, about three checks fail, the next succeeds and ResultReady fires; if it never
+        /// becomes ready, ResultTimedOut fires with an elapsed time of at least 200 ms.
         /// </summary>
         public void ShotDetected(float launchDirection, float launchAngle, float ballSpeed)
         {
@@ -371,8 +384,19 @@
                 }
                 else
                 {
-                    // Only a warning is written in this branch; no event is raised.
+                    // ResultReady is not raised in this branch; ResultTimedOut tells subscribers
+                    // that no result came back for this shot.
                     _logger.LogWarning("ShotDetected result is not ready. Dummy ion data will be generated...");
+                    try
+                    {
+                        // Guarded like ResultReady above, so a throwing handler is logged instead
+                        // of being lost inside the task.
+                        ResultTimedOut?.Invoke(sw.ElapsedMilliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError("A(n) {ExceptionType} was raised by a 'ResultTimedOut' handler. Details: {@Exception}", ex.GetType(), ex);
+                    }
                 }
 
                 sw.Stop();
